Validation of a building team assignment only checks that the object has a team selected. Two assignments in the same encounter layer can claim the same buildings for different teams, and nothing tells the designer; who owns the buildings then depends on which assignment runs last. Validation should report an assignment whose required tags are identical to, or wholly contain or fall within, those of another assignment in its layer with a different selected team. The entry should name both objects and say how they overlap. Assignments with no tags, and the existing missing-team entry, should behave as they do now.

Validate currently answers one question about this object: does it have a team that the parent EncounterLayerData knows. It looks up the selected index for teamDefinitionGuid, treats 0 as no team, and adds one entry if the GUID is empty or the lookup gives 0. The result depends on this object's own GUID and its layer; beyond the call to the base class, none of these lines looks at any other assignment.

That leaves a gap that belongs to this class in particular. Its job, as the header comment puts it, is to call SetTeamIfRealBuilding with the team GUID on every building that matches requiredTagsOnBuilding. Two such objects can match the same building, and no comment on the assignment step mentions a check for an earlier claim. The later call probably overwrites the earlier one, so the owner is decided by run order, which a designer does not see while setting tags.

The information needed to catch this is already at hand. Validate receives encounterObjectDict, and each assignment exposes its tags and its team GUID publicly. Nothing new has to be stored, so the serialized members stay as they are, and the whole check can live in validation, where the missing-team problem is already reported.

The harder question is what counts as an overlap. Without the buildings themselves I can only reason from tags. If one set of required tags contains the other, every building that satisfies the larger set also satisfies the smaller one, so any building the stricter assignment matches is claimed twice. That holds if the registry requires all the tags, which is probably the case, but it would not hold if it required any one of them.

Sets that merely share a tag are different. An assignment asking for depot and north and another asking for depot and armored only collide if some building carries all three tags, and the tags cannot tell me that. Reporting those would flag perfectly good encounters, so I leave them alone and say so in the doc comment.

An alternative is to find contested buildings at runtime, by querying the registry for both assignments and intersecting the results. That would be exact, but it needs a running combat, and it tells the designer far too late. Another is to make the first claim stick, or to give assignments a priority. Either would change who owns buildings in encounters that already exist, which is a much bigger decision than pointing out an ambiguity.

Take an assignment called allDepots requiring depot for one team, and another called northDepots requiring depot and north for a second team, both in one layer with both teams known there. Today each passes the team check, so this part of Validate adds nothing for either. Afterwards allDepots gets an entry reading "BuildingTeamAssignment [allDepots] also claims every building matched by BuildingTeamAssignment [northDepots], but selects a different team."

Validating northDepots gives the mirror image: it "only matches buildings also claimed by" allDepots. I report the pair on both sides on purpose. Each entry carries the object it concerns, so a designer who opens either one learns about the other, and the wording tells them which of the two is the broader. If both required exactly depot, each would say it requires the same building tags as the other.

Teams need some care. Two assignments with the same GUID can overlap freely, because the outcome is the same whichever runs last. If this object has no valid team, it already gets the entry saying it needs to select one, and a conflict on top would be noise, so the comparison only happens in the else branch. An other assignment whose team is empty or unknown to the layer is skipped too, since its own validation reports that.

The dictionary may well hold objects from more than one encounter layer, and two layers are probably alternatives that are never played together. Comparing across them would produce false conflicts, so the other assignment must have the same EncounterLayerData above it. For that I keep the layer in a local and use it for both the team lookup and the comparison. It is still used without a null check, so an object outside any layer fails exactly where it fails today.

Empty tag sets are the awkward case. By the subset rule, an empty set is contained in every other, so it would conflict with every assignment for another team. Whether the registry answers an empty query with all buildings or none is something I would have to check, and I do not want to state a claim I cannot back. Existing tests also validate a lone assignment before it has any tags, and expect one entry without a team and none once Player2TeamDefinitionGuid is set. Leaving empty sets out of the comparison, together with skipping the object itself, keeps both results.

For the comparison I copy each TagSet into a HashSet of strings and use IsSubsetOf in both directions: true both ways means identical, true one way gives the broader or narrower wording, and false both ways means no entry. This relies on TagSet being enumerable as strings, which it probably is given that tags are added to it as strings, but that should be confirmed by compiling against it. Tags are compared exactly as stored, so any normalising of case remains TagSet's business.

Callers will notice one thing: Validate can now return more entries than before for encounters that contain such pairs. Some of those may be deliberate, a broad assignment followed by a narrower override, and they will now be flagged because nothing in the data guarantees that order. If some tool treats any entry as blocking, that is worth checking before this goes out. The missing-team entry keeps its text and condition, and entries for conflicts come after whatever the base class adds.

Tests should place two assignments under one layer and cover identical tags, one set inside the other seen from both sides, and partly shared tags, which must yield nothing. They should also cover equal teams, an empty set on either side, a second assignment with no team, and two assignments under different layers. The comments on the tag field, Validate and AssignBuildingsToTeam also need to state the new rule, so the next reader does not take a clean validation as proof that no building is ever contested.

@@ -3,8 +3,9 @@
  * AssignBuildingsToTeam asks the combat item registry for obstruction objects that match
  * requiredTagsOnBuilding and calls SetTeamIfRealBuilding on each with the team GUID, leaving each
  * building to decide whether it applies. The team is stored as a GUID, and Validate checks that
- * one is set and known to the parent EncounterLayerData. Save writes the GUID and then the tag
- * set; Load starts from a fresh tag set before reading.
+ * one is set and known to the parent EncounterLayerData. Validate also reports other assignments
+ * in the same layer that are bound to claim the same buildings for a different team. Save writes
+ * the GUID and then the tag set; Load starts from a fresh tag set before reading.
  */
 using BattleTech.Data;
 using BattleTech.Serialization;
@@ -33,22 +34,24 @@
 		public string teamDefinitionGuid;
 
 		/// <summary>
-		/// Starts as an empty set built with the encounter tag collection.
+		/// Starts as an empty set built with the encounter tag collection. Validate compares it with
+		/// the sets of other assignments; an empty set is left out of that comparison.
 		/// </summary>
 		[SerializableMember(SerializationTarget.All)]
 		public TagSet requiredTagsOnBuilding = new TagSet(BattletechConstants.EncounterTags);
 
 		/// <summary>
 		/// Needs an EncounterLayerData on this object or a parent, because its result is used
-		/// without a null check.
+		/// without a null check. Once a team is selected, the other assignments in the dictionary
+		/// are checked for claims on the same buildings.
 		/// </summary>
 		public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
 		{
 			List<EncounterObjectValidationEntry> encounterEntries = new List<EncounterObjectValidationEntry>(base.Validate(encounterObjectDict));
 
-			bool teamExists = true;
+			EncounterLayerData encounterLayer = GetComponentInParent<EncounterLayerData>();
             // A selected team index of 0 is treated as no team.
-            teamExists = (GetComponentInParent<EncounterLayerData>().GetSelectedTeamIndex(teamDefinitionGuid) != 0);
+            bool teamExists = (encounterLayer.GetSelectedTeamIndex(teamDefinitionGuid) != 0);
             // An empty GUID is reported even when the lookup succeeds. Example: teamDefinitionGuid
             // "" adds one entry naming this object.
             if (string.IsNullOrEmpty(teamDefinitionGuid) || !teamExists)
@@ -59,8 +62,101 @@
                     validationError = string.Format("BuildingTeamAssignment [{0}] needs to select a team.", base.name)
                 });
             }
+            else
+            {
+                AddTeamConflictEntries(encounterLayer, encounterObjectDict, encounterEntries);
+            }
 
 			return encounterEntries;
+		}
+
+		/// <summary>
+		/// Adds one entry for each other assignment that selects a different team while one of the
+		/// two tag sets contains the other. Both objects report the pair, each from its own side.
+		/// </summary>
+		private void AddTeamConflictEntries(EncounterLayerData encounterLayer, Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, List<EncounterObjectValidationEntry> encounterEntries)
+		{
+			HashSet<string> ownTags = CollectRequiredTags(this);
+
+			foreach (EncounterObjectGameLogic encounterObject in encounterObjectDict.Values)
+			{
+				BuildingTeamAssignmentGameLogic other = encounterObject as BuildingTeamAssignmentGameLogic;
+				if (other == null || other == this || !SelectsDifferentTeam(other, encounterLayer))
+				{
+					continue;
+				}
+
+				string overlap = DescribeTagOverlap(ownTags, CollectRequiredTags(other));
+				if (overlap == null)
+				{
+					continue;
+				}
+
+				encounterEntries.Add(new EncounterObjectValidationEntry()
+				{
+					encounterObject = this,
+					validationError = string.Format("BuildingTeamAssignment [{0}] {1} BuildingTeamAssignment [{2}], but selects a different team.", base.name, overlap, other.name)
+				});
+			}
+		}
+
+		/// <summary>
+		/// False for an assignment in another layer, and for one without a valid team, which
+		/// reports that problem itself.
+		/// </summary>
+		private bool SelectsDifferentTeam(BuildingTeamAssignmentGameLogic other, EncounterLayerData encounterLayer)
+		{
+			if (string.IsNullOrEmpty(other.teamDefinitionGuid) || other.teamDefinitionGuid == teamDefinitionGuid)
+			{
+				return false;
+			}
+
+			if (other.GetComponentInParent<EncounterLayerData>() != encounterLayer)
+			{
+				return false;
+			}
+
+			return encounterLayer.GetSelectedTeamIndex(other.teamDefinitionGuid) != 0;
+		}
+
+		/// <summary>
+		/// Returns the middle part of the validation message, or null when the tags alone do not
+		/// prove an overlap. Sets that only share some tags are not reported, because no building
+		/// has to carry all of them.
+		/// </summary>
+		private static string DescribeTagOverlap(HashSet<string> ownTags, HashSet<string> otherTags)
+		{
+			if (ownTags.Count == 0 || otherTags.Count == 0)
+			{
+				return null;
+			}
+
+			// Fewer required tags match more buildings, so the subset is the broader claim.
+			bool ownIsBroader = ownTags.IsSubsetOf(otherTags);
+			bool otherIsBroader = otherTags.IsSubsetOf(ownTags);
+
+			if (ownIsBroader && otherIsBroader)
+			{
+				return "requires the same building tags as";
+			}
+
+			if (ownIsBroader)
+			{
+				return "also claims every building matched by";
+			}
+
+			return otherIsBroader ? "only matches buildings also claimed by" : null;
+		}
+
+		private static HashSet<string> CollectRequiredTags(BuildingTeamAssignmentGameLogic assignment)
+		{
+			HashSet<string> tags = new HashSet<string>();
+			foreach (string tag in assignment.requiredTagsOnBuilding)
+			{
+				tags.Add(tag);
+			}
+
+			return tags;
 		}
 
 		public override void BuildItemRegistry(CombatGameState combat)
@@ -90,7 +186,8 @@
 
 		/// <summary>
 		/// With no matching buildings the loop does nothing. The cast assumes every result of the
-		/// ObstructionGameLogic query is that type.
+		/// ObstructionGameLogic query is that type. Nothing here checks whether another assignment
+		/// has already claimed a building; Validate reports the overlaps that the tags prove.
 		/// </summary>
 		public void AssignBuildingsToTeam()
 		{
